The contract for the tests-available message knows two cases: a subscription error or a batch of tests. A message with a proper monitor set but a null or empty payload is neither, yet it reads as a batch. Document that case and give subscribers one shared way to recognise it, so they don't process tests that never arrived.

The header comment gives a receiver a single question to ask: is MonitorSet equal to MonitorSetId.Invalid, with a StatusMessage? If so it is an error, and otherwise RawTestsData, Context and TestsReceived describe the batch. That "otherwise" is too broad. The factory's CreateMessage takes the monitor set and the byte array as separate arguments, and nothing in its signature ties a usable monitor set to a payload with bytes in it. A null or zero-length array can therefore arrive beside a perfectly good monitor set, and the comment tells the subscriber to treat it as tests.

I want the comment to name this third case and the check to live next to the interface, so that subscribers do not each write their own version and forget either the null or the empty half. An extension method suits this better than a new interface property: a property would force every implementer of ITestsAvailableMessage to change, and might also alter what is sent between processes. Rejecting empty payloads in the factory is the other option, but that would make calls that are accepted by its signature today start failing, and it would do nothing for messages already on their way. The method looks only at RawTestsData. Error detection stays with MonitorSet, as the comment already says, so a false result means "no payload" and not "error".

Take a message with a normal monitor set and rawTestsData of new byte[0]. Under the present wording it falls into the "otherwise" branch, so a subscriber goes on to use Context and decode zero bytes. With the new method it yields false, and the comment says Context must not be read. A payload holding the single byte 0x90, which is an empty array in MessagePack, yields true: there are bytes, and finding out that they hold no tests takes decoding, which I keep with the subscriber. That is why the name speaks of raw data and not of tests, and the summary states the limit openly.

The interface members stay as they are, so implementers and both factory methods are unaffected. Existing subscribers gain nothing until they call the check, and whether each of them already guards against an empty payload still has to be looked at separately. A test should pin four inputs: null gives false, a zero-length array gives false, one byte gives true, and a message from CreateErrorMessage gives false, since its payload is probably null.

@@ -2,7 +2,10 @@
  * Declares the outbound message the CommEng sends to a test subscriber, one per monitor set. It
  * either carries a batch of tests or reports a subscription error. A receiver tells the cases
  * apart by MonitorSet: MonitorSetId.Invalid together with a StatusMessage means an error.
- * Otherwise RawTestsData, Context and TestsReceived describe the batch.
+ * Otherwise RawTestsData, Context and TestsReceived describe the batch, provided RawTestsData
+ * holds any bytes. If it is null or empty, the message is neither an error nor a batch: there is
+ * nothing to decode and Context must not be read. The HasRawTestsData extension method below the
+ * interface makes that check.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
@@ -40,4 +43,22 @@
         [MessageDescription("This contains the absolute timestamp of when the enclosed test(s) were received by the CommEng. This is used by a subscriber to determine if the test(s) have expired past their expected execution time window. Refer to the documentation for the Timestamp struct for how to manage and compare this timestamp.")]
         Timestamp TestsReceived { get; }
     }
+
+    /// <summary>
+    /// Checks a subscriber can make on a received message without decoding its payload.
+    /// </summary>
+    public static class TestsAvailableMessageExtensions
+    {
+        /// <summary>
+        /// Returns true if the message carries a payload, and false if RawTestsData is null or
+        /// empty. A false result does not by itself mean a subscription error; that is still told
+        /// by MonitorSet. The bytes are not decoded, so a payload that encodes an empty collection
+        /// of tests returns true.
+        /// </summary>
+        public static bool HasRawTestsData(this ITestsAvailableMessage message)
+        {
+            byte[] rawTestsData = message.RawTestsData;
+            return rawTestsData != null && rawTestsData.Length > 0;
+        }
+    }
 }
